The value block editor can overwrite a newer value with a stale one. If a block's value changes elsewhere while its editor is open, and the user has not touched the editor, losing focus or committing writes the old value back and commits it as if the user had typed it. An editor the user left alone should never write: the block keeps its newer value, the editor shows that value, and committing only cancels or navigates as it does for an unchanged value. A value the user really entered must still be written back.

Commit and OnLostFocus both decide whether there is something to write by comparing Value with valueBlock.Value at that moment. This test answers the question "do the two differ now?", but it is used as if it answered "did the user change something?". The two questions have the same answer only while the block's value stands still. Value is copied from the block once, in the constructor, and after that only the setter or Cancel moves it, so a change made to the block from outside makes the two differ without any user input.

Take an editor over a double whose block holds 3 when the editor is created. Something else sets the block to 7, and the user only clicks away. Today OnLostFocus evaluates Equals(3, 7), finds a difference and calls Commit(NavigationDirection.None). Commit makes the same comparison, writes 3 over the 7 and calls editingCoordinator.Commit. The newer value is lost. Whether such an outside change is common still has to be checked in the rest of the program, but an undo or a second view on the same block would probably be enough.

What is missing is a record of the value the local copy started from. I keep it in a private field, baseline, set in the constructor from the same read that fills value. An edit is worth writing only if Value differs from baseline, which means the user moved it, and also differs from the block's current value, which means there is still something to write. The second half preserves today's behaviour when the user happens to type what the block already holds: that remains a cancel or a plain navigation. In the example, Value is 3 and baseline is 3, so nothing is written and the block keeps 7. If the user had typed 5, then 5 differs from both 3 and 7, and 5 is written exactly as now.

I considered setting a flag in the Value setter instead. A flag would also be raised when a binding pushes back the same value, or when the user types something and then restores it, and both would again count as edits. Comparing values avoids that and stays with the Equals test the class already relies on. It does mean that a user who goes from 3 to 4 and back to 3 while the block moves to 7 is treated as not having edited, which I think is the right reading.

Not writing is only half of the outcome, because the editor would still show 3 over a block that holds 7. When there is nothing to write and the block has moved away from baseline, I therefore let the editor take over the block's value through Cancel, which resets the local copy without calling the coordinator. In Commit this happens before the existing choice between editingCoordinator.Cancel and Navigate, so that choice itself stays as it is. When the block has not moved, nothing is reset and no extra change notification is raised.

The baseline has to follow every point where the copy and the block meet again. Cancel must refresh it, otherwise a reset editor would look edited. Commit must refresh it after the write and before editingCoordinator.Commit, because the coordinator may well cause a focus loss. I read it back from valueBlock.Value rather than copying Value: if a block adjusts what it is given, the editor's differing value then still counts as an edit, as it does today.

Several editors derive from this class, and some override Commit and call base.Commit, so the signatures and the virtual method stay unchanged. The visible difference for them is that OnLostFocus no longer calls Commit when only the block has changed.

Tests should cover an untouched editor with a changed block, through OnLostFocus and through Commit both with None and with a direction. They should also cover a typed value with a changed block, a typed value equal to the block's new value, and an outside change that follows a successful commit or a Cancel.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a value block's value and decides, when editing ends, whether to write
- * it back. Value starts as the block's value. Commit compares the two with Equals: if they differ,
- * it writes the value back and commits through the EditingCoordinator; if not, it cancels or only
- * navigates. OnLostFocus reuses the same comparison.
+ * it back. Value starts as the block's value, which is also remembered as the baseline. Commit
+ * writes Value back, and commits through the EditingCoordinator, only if Value differs by Equals
+ * from both the baseline and the block's current value. If not, it takes over a block value that
+ * changed in the meantime and cancels or only navigates. OnLostFocus uses the same test.
  */
 using System.Windows.Input;
 using Zaldaren.Wpf;
@@ -14,6 +15,9 @@
     IBlockEditorViewModel
 {
     private T value;
+    // The block's value when the local copy was last in step with it. It tells an edit by the user
+    // apart from a change made to the block elsewhere.
+    private T baseline;
     private readonly IValueBlock<T> valueBlock;
     private readonly EditingCoordinator editingCoordinator;
 
@@ -36,6 +40,7 @@
         this.editingCoordinator = editingCoordinator;
 
         value = valueBlock.Value;
+        baseline = value;
         CommitCommand = new Command(parameter =>
         {
             // A parameter that is not a NavigationDirection, including null, counts as None.
@@ -45,8 +50,10 @@
 
     public virtual void Commit(NavigationDirection navigationDirection)
     {
-        if (Equals(Value, valueBlock.Value))
+        if (!HasEditToWrite())
         {
+            FollowBlock();
+
             if (navigationDirection == NavigationDirection.None)
             {
                 editingCoordinator.Cancel();
@@ -59,17 +66,21 @@
 
         // The block gets the new value before the coordinator's Commit is called.
         valueBlock.Value = Value;
+        baseline = valueBlock.Value;
         editingCoordinator.Commit(navigationDirection);
     }
 
     public void OnLostFocus()
     {
-        // Only a changed value is committed on focus loss; an unchanged one causes no Cancel or
-        // navigation here.
-        if (!Equals(Value, valueBlock.Value))
+        // Only a value the user changed is committed on focus loss; otherwise the coordinator is
+        // not called, and the editor just catches up with the block.
+        if (HasEditToWrite())
         {
             Commit(NavigationDirection.None);
+            return;
         }
+
+        FollowBlock();
     }
 
     public bool UpdateEditing(NavigationDirection navigationDirection)
@@ -79,8 +90,23 @@
 
     public void Cancel()
     {
-        // Cancel only resets the local copy to the block's value; it does not call the
-        // coordinator.
-        Value = valueBlock.Value;
+        // Cancel only resets the local copy and the baseline to the block's value; it does not
+        // call the coordinator.
+        baseline = valueBlock.Value;
+        Value = baseline;
+    }
+
+    private bool HasEditToWrite()
+    {
+        return !Equals(Value, baseline) && !Equals(Value, valueBlock.Value);
+    }
+
+    private void FollowBlock()
+    {
+        // Nothing to do, and nothing to notify, while the block still holds the baseline.
+        if (!Equals(baseline, valueBlock.Value))
+        {
+            Cancel();
+        }
     }
 }
